Pinch-to-zoom on the photo can lose track of whether a gesture is in progress. When the first touch is canceled mid-pinch, the gesture doesn't end and the photo stays attached to the gesture pivot. A third finger or a layout reset can also leave that state stale. In the frame a finger lifts, the zoom step is still applied to the pivot after the photo has been detached. The next pinch then starts from a mismatched scale, so the photo can snap smaller or stop short of the zoom limit. Gestures should start and end cleanly, and zoom should only ever apply to an attached photo.

ZoomAndPanLogic tracks gesture state with GetInitialPostion. When it is true, no gesture is in progress. A Began phase is supposed to clear it and attach the photo under dummyObjectForCalculation. Ended or Canceled is supposed to set it back and return the photo to mainParentTransform. Both conditions mix && and || without parentheses, so the guard only applies to the first touch. The start condition reads as (GetInitialPostion && touch 1 Began) || touch 2 Began. The end condition reads as (GetInitialPostion && touch 1 Canceled) || touch 2 Canceled || either Ended.

The end condition is the worse of the two. During a gesture GetInitialPostion is false, so a Canceled first touch never ends it. The photo stays parented to the helper and the flag stays false. If the next pinch reports Began only on touch index 0, the start block is skipped. The helper then jumps straight to the new midpoint with the photo still attached, so the photo leaps across the screen. The start condition has the opposite flaw: a second-touch Began restarts a gesture even when one is already running.

The second problem is in the frame a finger lifts. The end block detaches the photo, and then the zoom step runs anyway, still scaling the helper. Suppose the photo and helper are both at 3, and the fingers spread from 200 px to 220 px in that frame. With ZoomSpeed 0.01 the helper becomes 3.2 while the photo stays at 3. On the next pinch the photo is reparented with local scale 3/3.2 = 0.9375. Zooming the helper to the limit of 5 then yields 4.6875, not 5. Now take the photo and helper at 1.1, with the fingers closing by 20 px in the ending frame. The helper drops to 0.9, which ZoomImage clamps to 1. On the next Began the "helper equals one" check resets the photo from 1.1 to 1, a visible snap. The pan line has the same flaw in a milder form: it moves the helper even when no photo is attached.

There are two more ways the flag goes stale. First, a third finger pushes touchCount to 3, so nothing runs, and if one of the original fingers lifts meanwhile, its Ended frame is never seen. Second, SetImageRetio reparents the photo under mainParentTransform without touching GetInitialPostion. A pinch that is active when the layout resets therefore leaves the flag false with the photo already detached.

My plan has four parts. The start condition becomes GetInitialPostion && (touch 1 Began || touch 2 Began). After the start block, the method returns early when no gesture is active, so the pan and zoom only touch the helper while the photo hangs under it. The end condition drops the stray GetInitialPostion guard, so any Canceled or Ended phase ends an active gesture. The end branch then returns before the zoom step. The detach code moves into one private helper, because it is now needed in two places. The second place is a new else branch: when touchCount is not 2 and a gesture is active, the photo is released. Finally, SetImageRetio sets GetInitialPostion back to true next to where it turns user control off.

I considered clamping the photo's own scale instead of the helper's, which would hide the drift. But that leaves the stuck-gesture cases and the mismatch in place, and it doesn't fit how ZoomImage and MaximumZoomLimit are documented. Making the helper and photo move only together keeps the existing model intact.

Edge cases follow from these rules. Two fingers that touch down in the same frame still start a gesture once. A touch that begins and ends in the same frame starts and immediately releases. Two fingers already down when control is handed over, with no Began seen, now do nothing until a new touch begins. Before, they zoomed a detached helper. The comment describing the end block gains a sentence about skipping the zoom, and the helper method documents the release. The end block's behaviour of keeping the on-screen size and clamping a scale of 1 or less up to 1 stays the same.

A test should drive touch phases through the method. It should check that the helper's localScale is unchanged in the frame a finger ends, and that a Canceled first touch returns the photo's parent to mainParentTransform. It should also check that a three-finger frame releases an active gesture. Feeding synthetic touches into Input probably needs some scaffolding in the test project, which still has to be checked.

@@ -129,6 +129,8 @@
         // User control is off while transforms are reset, so a pinch can't move the photo partway
         // through.
         isGiveUserControl = false;
+        // The photo is put back under the main parent below, so any gesture in progress is dropped.
+        GetInitialPostion = true;
         mainParentTransform.transform.localScale = Vector3.one;
         // Setting parent keeps the world transform, so local scale, size and position are reset
         // after reparenting. As first sibling the photo is drawn behind the parent's other
@@ -364,7 +366,7 @@
             // When a gesture starts, the photo goes back under the main parent, and its scale is
             // reset to 1 if it isn't zoomed. The helper then jumps to the midpoint and becomes the
             // photo's parent. Reparenting keeps the world transform, so the photo doesn't jump.
-            if (GetInitialPostion && touch_Id_1.phase == TouchPhase.Began || touch_Id_2.phase == TouchPhase.Began)
+            if (GetInitialPostion && (touch_Id_1.phase == TouchPhase.Began || touch_Id_2.phase == TouchPhase.Began))
             {
                 GetInitialPostion = false;
                 userPhotoTransform.parent = mainParentTransform;
@@ -380,6 +382,11 @@
                 dummyObjectForCalculation.position = touchMidelPostion;
                 userPhotoTransform.parent = dummyObjectForCalculation;
             }
+            // The helper is only moved or zoomed while a gesture holds the photo under it.
+            if (GetInitialPostion)
+            {
+                return;
+            }
             // Following the midpoint every frame pans the photo with the fingers.
             dummyObjectForCalculation.position = touchMidelPostion;
 
@@ -387,16 +394,12 @@
 
             // When a finger lifts or a touch is canceled, the photo returns to the main parent
             // with its on-screen size and place kept, and the next Began starts a new gesture.
-            if (GetInitialPostion && touch_Id_1.phase == TouchPhase.Canceled || touch_Id_2.phase == TouchPhase.Canceled
+            // The helper is not zoomed in that frame, since the photo no longer follows it.
+            if (touch_Id_1.phase == TouchPhase.Canceled || touch_Id_2.phase == TouchPhase.Canceled
                                ||touch_Id_1.phase==TouchPhase.Ended||touch_Id_2.phase==TouchPhase.Ended)
             {
-                GetInitialPostion = true;
-                userPhotoTransform.parent = mainParentTransform;
-                userPhotoTransform.SetAsFirstSibling();
-                if (userPhotoTransform.localScale.x <= 1)
-                {
-                    userPhotoTransform.localScale = Vector3.one;
-                }
+                ReleasePhotoFromGesture();
+                return;
             }
 
 
@@ -411,6 +414,28 @@
 
             ZoomImage((curruntMagnitue - previusMagnitue) * ZoomSpeed);
         }
+        else if (!GetInitialPostion)
+        {
+            // Any other finger count ends a gesture in progress, so a third finger or a touch that
+            // vanishes without an Ended phase can't leave the photo under the helper.
+            ReleasePhotoFromGesture();
+        }
+    }
+
+
+    /// <summary>
+    /// Ends a gesture: the photo goes back under the main parent with its on-screen size and place
+    /// kept, a scale of 1 or less becomes 1, and the next Began starts a new gesture.
+    /// </summary>
+    private void ReleasePhotoFromGesture()
+    {
+        GetInitialPostion = true;
+        userPhotoTransform.parent = mainParentTransform;
+        userPhotoTransform.SetAsFirstSibling();
+        if (userPhotoTransform.localScale.x <= 1)
+        {
+            userPhotoTransform.localScale = Vector3.one;
+        }
     }
 
 
